The spawner can build an impassable wall of traffic. When it places a new enemy, the only check is that its box does not overlap an existing enemy. A car in each of the three lanes at nearly the same distance passes that check, so the player can be shut in with no lane to escape through. Enemies should not be spawned where they would close every lane within a short stretch of road. The rule should be on by default, and designers should be able to switch it off and tune how long that stretch is.

GenerateEnemies picks a random lane index `side`, builds a spawn point 150 to 300 units ahead of the player on `m_rails[side]`, and picks a random prefab. It then builds `newEnemyBounds` from that prefab's BoxCollider center and size. If those bounds intersect the collider bounds of any enemy already in `m_enemies`, it returns without spawning. That check only stops cars being born on top of one another. It says nothing about the other lanes. The lanes sit 7.5 apart (-8.5, -1, 6.5), and a car box is very probably narrower than that, so cars in neighbouring lanes never intersect. Three cars at nearly the same z, one per lane, all pass the check.

Here is a concrete case. The player is at z = 0. Enemies already sit in lane 0 at z = 200 and in lane 1 at z = 220. The next frame rolls side 2 and z = 230. The new box at x = 6.5 intersects neither existing box, so the present code instantiates it. The road now has a car in every lane within 30 units, and nothing the player does in the lane-change game can get past. With maxEnemies at 10 and one spawn attempt per frame while playing, this arrangement will come up.

I want a rule that refuses a spawn when every lane other than the chosen one already holds an enemy near the spawn z. "Near" is a configurable distance along z. A blocked spawn should behave exactly like the overlap rejection: return early and try again next frame with a fresh random lane and distance. Because of that, the rule needs no retry loop. Within a frame or two another lane or z is rolled, and only spawns that would complete a wall are lost.

One alternative the code suggests is to reuse the existing `Bounds` intersection with a widened box, for example by stretching `newEnemyBounds` across all lanes. That does not express the rule. A wide box rejects a spawn whenever any single other lane is occupied, which would thin traffic far more than needed. The condition is an "all other lanes" condition, not an "any" condition. So I write it as a loop over lanes that returns false as soon as one other lane is free.

The second question is what counts as a car being in a lane. Enemies carry `Pos`, which the spawner sets to `side`. Enemy code probably uses `Pos` as the index of the lane it steers toward, since it reads `Spawner.rails[Pos]` and moves x toward it. A car that is halfway through a lane change has `Pos` pointing at its new lane while its body still covers the old one. So I treat a lane as occupied if an enemy's `Pos` equals it, or if that enemy's current BoxCollider bounds span the lane's x. The live collider bounds are already used in the overlap check, so calling `GetComponent<BoxCollider>().bounds` fits the file. I deliberately do not use the stored `item.bounds`, because that is the box at spawn time and stops being true once the car moves.

For the distance I compare `Mathf.Abs(enemy.transform.position.z - z)` against the configurable gap, with a default of 40. That is wide enough to catch the example above while leaving most of the 150-unit spawn window usable. In the example, lane 0 is 30 away and lane 1 is 10 away, both within 40, so the side-2 spawn is refused. If the roll had been z = 260 instead, lane 0 would be 60 away, beyond the gap. That lane counts as free, and the car spawns as it does today.

The option is a public bool that defaults to true, plus a public float for the gap, placed with the other inspector fields. Defaulting to true changes behaviour for every scene, which is the point: the wall is a defect, not a style. Designers who want brutal traffic can untick it. I also add an OnValidate that clamps a negative gap to zero. A negative value would make the absolute-distance comparison always fail and silently turn the rule off while the toggle still reads as on. With a gap of zero, only enemies at exactly the same z count, which is a sane degenerate case.

The lane loop runs over `m_rails.Length`, not a hard-coded 3. `side` is drawn from `Random.Range(0, m_rails.Length)`, and the new check stays consistent with that if lanes are ever added. With an empty `m_enemies`, the first other lane is free, so the check returns false and spawning is unchanged. The rule only engages once other lanes are crowded near the spawn z, so it never blocks spawning outright while any lane has space.

Some things stay as they are. Coins are untouched, since they do not block the player. Removal of enemies behind the player or too far ahead is untouched. The existing overlap rejection stays in place and runs first, because an overlapping spawn must be refused regardless of the lane rule. The comment above that overlap check says nothing spawns only on overlap, so I extend it to mention the lane rule. The file header describes what the spawner does each frame, so it gets a sentence about the new rule as well. The static `rails` property and the `enemiesPrefab` list, which other code and tests rely on, keep their names and contents.

One limitation is worth stating honestly. Enemies move at different speeds between `Enemy.minSpeed` and `Enemy.maxSpeed`, so two cars spawned far apart can later drift level with a third. This rule only prevents walls at spawn time. Preventing walls that form later would need enemies to steer around each other, and that belongs in the enemy's own behaviour, not in the spawner. Still, spawn-time walls are the ones the player meets with the least warning, since they appear as a block straight away.

A test should pin down three cases. In the first, two enemies in lanes 0 and 1 sit within the gap of a spawn z on lane 2, and the helper reports the road blocked. In the second, moving one of them beyond the gap makes it report open. The third covers lane changes: an enemy whose `Pos` points to lane 1 but whose collider still spans lane 0's x counts as occupying lane 0. Turning the toggle off should restore today's behaviour, where only intersecting boxes prevent a spawn.

@@ -1,7 +1,9 @@
 /*
  * Keeps traffic and coins ahead of the player. While playing, each frame it drops coins and
  * enemies left behind or too far ahead, then adds at most one of each until maxCoins and
- * maxEnemies are reached. New ones appear 150 to 300 units ahead by default. It also owns the
+ * maxEnemies are reached. New ones appear 150 to 300 units ahead by default. Unless
+ * keepOneLaneOpen is turned off, an enemy is held back when it would leave every lane blocked
+ * within laneOpenGap units of its spawn point. It also owns the
  * static lane positions enemies use, and StartGame clears everything and resets the shared enemy
  * speed range.
  */
@@ -26,6 +28,12 @@
 
     public float distanceDestroyBehind = 50;
 	public float distanceDestroyFarAway = 600;
+
+	// Lane wall prevention
+	// When true, an enemy is not spawned if every other lane already holds an enemy within
+	// laneOpenGap units along z of the spawn point, so at least one lane stays passable.
+	public bool keepOneLaneOpen = true;
+	public float laneOpenGap = 40f;
 
 	List<Enemy> m_enemies;
 
@@ -60,6 +68,15 @@
         StartGame(false);
     }
 
+	void OnValidate()
+	{
+		// A negative gap would never find a blocking enemy and silently disable the lane check.
+		if (laneOpenGap < 0)
+		{
+			laneOpenGap = 0;
+		}
+	}
+
     void OnDestroy()
     {
         Hermes.RemoveListener<bool>(HermesEvent.StartGame, StartGame);
@@ -191,7 +208,8 @@
 			var newEnemy = enemiesPrefab[Random.Range(0, enemiesPrefab.Count)];
 			var enemyColliderSizes = newEnemy.GetComponent<BoxCollider>();
 			// Builds the new car's box from the prefab's collider offset and size at the spawn
-			// point. If it overlaps any existing enemy, nothing spawns this frame.
+			// point. If it overlaps any existing enemy, nothing spawns this frame. Nothing spawns
+			// either when keepOneLaneOpen is set and the car would close the last free lane.
 			var newEnemyBounds = new Bounds(enemyColliderSizes.center + railPosition, enemyColliderSizes.size);
 
             // ... esta weá es para asegurarte que los motos no nacen uno sobre otros.
@@ -199,6 +217,11 @@
 				if (newEnemyBounds.Intersects(enemy.GetComponent<BoxCollider>().bounds)) {
 					return;
 				}			
+			}
+
+			// Refuse a spawn that would complete a wall across every lane.
+			if (keepOneLaneOpen && WouldBlockAllLanes(side, railPosition.z)) {
+				return;
 			}
 
             var item = Instantiate<Enemy>(newEnemy, railPosition, Quaternion.identity);
@@ -210,6 +233,56 @@
         }
 	}
 	
+	/// <summary>
+	/// True when every lane other than <paramref name="side"/> already holds an enemy whose z is
+	/// within laneOpenGap of <paramref name="z"/>, so a new enemy on side would close the road.
+	/// </summary>
+	bool WouldBlockAllLanes(int side, float z)
+	{
+		for (int lane = 0; lane < m_rails.Length; lane++)
+		{
+			if (lane == side)
+			{
+				continue;
+			}
+
+			if (!IsLaneOccupiedNear(lane, z))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// An enemy counts for a lane if that lane is its target Pos or if its collider still spans
+	/// the lane's x, which covers a car in the middle of changing lanes.
+	/// </summary>
+	bool IsLaneOccupiedNear(int lane, float z)
+	{
+		foreach (var enemy in m_enemies)
+		{
+			if (Mathf.Abs(enemy.transform.position.z - z) > laneOpenGap)
+			{
+				continue;
+			}
+
+			if (enemy.Pos == lane)
+			{
+				return true;
+			}
+
+			var enemyBounds = enemy.GetComponent<BoxCollider>().bounds;
+			if (enemyBounds.min.x <= m_rails[lane] && enemyBounds.max.x >= m_rails[lane])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void LoopPointReached(float distance)
 	{
 		// Destroys every coin but keeps the list entries, which RemoveItemsBehind drops once they
